The boss's area attack shows no hit effects at all if its effect package is still loading when the attack lands at 1.0 s, even though the package is requested at cast start. The effects should appear once the package loads, as long as the hits are still happening.

Right now OnPlay asks ResourceManager to create "boss_zhangyu_effectpkg". At 1.0 s, the first step of Update looks the package up for each target and breaks out of the loop on the first null. The only chance to show the effects is that single frame. If the package is not ready then, this cast shows nothing, even though both hits at 1.1 s and 1.2 s still land. For example, if the package becomes available at 1.05 s, the current code spawns no effect for any target.

I want a pending flag. The 1.0 s step sets it along with picking TargetList and shaking the screen, and it no longer spawns the effects itself. A separate block runs every frame while the flag is set and currentIndex is 1 or 2, which means between the first step and the last hit. It checks that GetResource returns something. If so, it clears the flag and runs the existing spawn loop unchanged. In the 1.05 s example, the effects now appear on the first frame at or after 1.05 s. If the package only arrives at 1.3 s, currentIndex is already 3 and nothing spawns, as today. This block sits before the 1.1 s block, so on the frame where the 1.2 s hit fires, the check still sees currentIndex 2 and gets one last chance. I could have retried inside each hit block, but that would spread the spawn code over three places. A single guarded block keeps the loop in one spot.

The per-target null check and break inside the loop become redundant once the block checks up front. Their comment, saying unloaded effects are left out, would also be false, so both go. The header comment needs to say the effects may come later than 1.0 s. The flag can be left true when a cast ends without the package loading. The currentIndex >= 1 guard keeps the next cast from spawning at a stale TargetList before its own 1.0 s step runs. Effects are still placed at each target's position at the moment of spawning, so a late spawn uses where the target stands then.

A test should cover three cases. First, the package is ready at 1.0 s: effects come the same frame, as before. Second, it loads between 1.0 s and the 1.2 s step: effects come exactly once. Third, it loads after that step: no effects.

@@ -2,7 +2,8 @@
  * Plays a boss skill on a fixed timeline. OnPlay starts a preload of the hit effect and sets the
  * spine "skill_1" animation itself, since GetAniName returns an empty string. Update adds frame
  * time to currentPlayTime and uses currentIndex as a step counter, so each timed block fires once
- * and in order. At 1.0 s it picks every enemy and spawns effects, at 1.1 s and 1.2 s it hits that
+ * and in order. At 1.0 s it picks every enemy and spawns effects (or, if the effect package is still
+ * loading, on the first later frame up to the last hit that finds it loaded), at 1.1 s and 1.2 s it hits that
  * same list, and from 2.1 s it ends the skill and returns the caster to idle.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
 	bool bshake = false;
 	GameObject shifaeffect = null;
+	// Set when targets are picked and cleared once the hit effects have been spawned.
+	bool effectPending = false;
 	public override void OnPlay()
 	{
 		
@@ -41,11 +44,18 @@
 			// The list is taken once here and reused by both hit steps, so a unit that only
 			// becomes a target after 1.0 s is not hit.
 			TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player,ETargetType.ETarget_enemy_all);
+            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f,20);
+            effectPending = true;
+		}
+
+        // If the effect package has not loaded by 1.0 s, it is checked again every frame up to
+        // the last hit, so a late load still shows the effects; after that they are left out.
+        if (effectPending && currentIndex >= 1 && currentIndex < 3
+            && Singleton<ResourceManager>.Instance.GetResource("boss_zhangyu_effectpkg") != null)
+        {
+            effectPending = false;
             for(int i=0;i<TargetList.Count;i++)
             {
-                // An effect that has not loaded yet is left out; the blow still comes.
-                if(Singleton<ResourceManager>.Instance.GetResource("boss_zhangyu_effectpkg") == null)
-                    break;
                 var tmpGameObject = Instantiate(Singleton<ResourceManager>.Instance.GetResource("boss_zhangyu_effectpkg") as GameObject) as GameObject;
                 tmpGameObject.transform.parent =Singleton<Battlelogic>.Instance.transform ;
                 tmpGameObject.transform.localScale = new Vector3(300, 300, 0);
@@ -54,8 +64,7 @@
                 tmpGameObject.transform.position = TargetList[i].ModelTrans.position;
                 Destroy (tmpGameObject, 1.0f);
             }
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f,20);
-		}
+        }
         
         if(currentPlayTime>1.1f && currentIndex == 1)
         {
